The assignment data access code handles uniqueidentifier values in a roundabout way. Ids are read back by formatting each one as a string and parsing it again, and NULL is written and tested through general-purpose conversion helpers. Ids and NULLs should be read and written directly as typed values, with results and failure behaviour left exactly as they are.

When GetAllList reads the ids, it takes each column as an object, turns it into a string with Convert.ToString and parses it back with Guid.Parse. The teacher column is checked with DBNull.Value.Equals(rows[4]) before it goes through the same round trip. AddOrUpdate writes an empty teacher id as Convert.DBNull, after a Guid.Empty.Equals(...) test. The parameters are declared as SqlDbType.UniqueIdentifier, so the columns are probably uniqueidentifier too. That makes the string round trip wasted work that also hides the intent. The reader already has typed accessors for this, and DBNull.Value is the usual way to name a database NULL.

In the reader I plan to use rows.GetGuid for cstid, ayid, clid and subid, and rows.IsDBNull(4) ? Guid.Empty : rows.GetGuid(4) for the teacher. The name columns stay on Convert.ToString. GetString would throw on the NULLs that the left joins can produce, and today those NULLs become empty strings. In AddOrUpdate the test becomes m.Tcinfo.Tcid == Guid.Empty. The NULL branch is cast to object so the conditional still yields an object for SqlParameter.Value.

Failure behaviour must not change. A NULL cstid, ayid, clid or subid makes Guid.Parse("") throw a FormatException at present. With the new code, GetGuid throws SqlNullValueException on the same row. Both land in the catch, the method returns false, and the rows added before the exception stay in the caller's list. The comment that says ids are read through their string form becomes false, so it has to be rewritten. A test should cover three cases: a row with a NULL tcid, a row with a NULL cstid, and a save of Guid.Empty followed by a reload.

Take a row whose tcid is NULL and whose cstid is a valid guid. Both versions give Tcid = Guid.Empty and the parsed cstid. Saving Tcid = Guid.Empty writes NULL in both versions, and saving any other guid writes that guid unchanged. Callers see no difference, and the interface signatures stay as they are.

@@ -63,7 +63,7 @@
                     cmds[2].Value = m.Subinfo.Subid;
                     // An empty teacher id is written as NULL. For example, Tcid = Guid.Empty
                     // stores tcid as NULL, which leaves that class–subject pair with no teacher.
-                    cmds[3].Value = Guid.Empty.Equals(m.Tcinfo.Tcid) ? Convert.DBNull : m.Tcinfo.Tcid;
+                    cmds[3].Value = m.Tcinfo.Tcid == Guid.Empty ? (object)DBNull.Value : m.Tcinfo.Tcid;
 
                     //判断是否存在此项绑定
                     if (Convert.ToInt32(SQLHelper.ExecuteScalar(sqlTrans, CommandType.Text, strSqlSeek, cmds)) > 0)
@@ -131,18 +131,18 @@
                 while (rows.Read())
                 {
                     CstInfo m = new CstInfo();
-                    // Ids are read through their string form. A NULL cstid, ayid, clid or subid
-                    // gives an empty string, so Guid.Parse throws and the method returns false.
-                    m.Cstid = Guid.Parse(Convert.ToString(rows[0]));
-                    m.Ayinfo.Ayid = Guid.Parse(Convert.ToString(rows[1]));
+                    // Ids are read as typed guids. A NULL cstid, ayid, clid or subid makes
+                    // GetGuid throw, so the method returns false.
+                    m.Cstid = rows.GetGuid(0);
+                    m.Ayinfo.Ayid = rows.GetGuid(1);
                     m.Ayinfo.Ayname = Convert.ToString(rows[5]);
-                    m.Clinfo.Clid = Guid.Parse(Convert.ToString(rows[2]));
+                    m.Clinfo.Clid = rows.GetGuid(2);
                     m.Clinfo.Clname = Convert.ToString(rows[6]);
-                    m.Subinfo.Subid = Guid.Parse(Convert.ToString(rows[3]));
+                    m.Subinfo.Subid = rows.GetGuid(3);
                     m.Subinfo.Subname = Convert.ToString(rows[7]);
                     // A NULL tcid maps back to Guid.Empty, the reverse of how AddOrUpdate stores
                     // an empty teacher id.
-                    m.Tcinfo.Tcid = DBNull.Value.Equals(rows[4]) ? Guid.Empty : Guid.Parse(Convert.ToString(rows[4]));
+                    m.Tcinfo.Tcid = rows.IsDBNull(4) ? Guid.Empty : rows.GetGuid(4);
                     m.Tcinfo.Tcname = Convert.ToString(rows[8]);
                     m.Tcinfo.Tccode = Convert.ToString(rows[9]);
                     list.Add(m);
